The test helpers can compile generated C#, but generated Visual Basic cannot be compiled at all. At least one test checks Visual Basic attribute syntax in generated output, but only by searching the text. Passing Visual Basic text to `AssertCompiles` sends it to the C# compiler, which can only fail. We want a `AssertCompilesVisualBasic` helper that compiles Visual Basic output against the same runtime stubs and fails with the compiler's errors and the first source. The existing C# assertion must behave exactly as it does now, for any number of sources.

Today `AssertCompiles` builds a `CompilerParameters` with four references: System, System.Core, System.Xml and System.Xml.Linq. It appends the `Runtime` stub text to the caller's sources and gives everything to a `CSharpCodeProvider` in memory. Then it collects the non-warning errors and asserts that there are none. The failure message is the error list followed by `sources[0]`. Everything there assumes C#. The stubs are C# text, and they only work because they are compiled in the same assembly as the generated code.

The program probably has a Visual Basic template as well. One test expects a line of the form `<OxmXmlAttribute("a")> _`, which is Visual Basic attribute syntax with a line continuation. That output can only be checked by looking for substrings. A generated Visual Basic class that does not build, for example because it names `ElementBase` wrongly or leaves out an `Inherits`, passes those checks. The gap is real: one of the two languages the generator writes is never checked by a compiler.

The simple idea is to hand the Visual Basic sources plus `Runtime` to a `VBCodeProvider`. That cannot work, because `Runtime` is C# and a single compilation takes only one language. Translating the stubs into a second Visual Basic copy would mean keeping two versions of the same definitions in step. I would rather compile the C# stubs once into a real library file with `CSharpCodeProvider`, using `OutputAssembly` and `GenerateInMemory = false`. Then I pass that file's path as an extra reference to the Visual Basic compilation. The Visual Basic code still sees `OxmLibrary.ElementBase`, `OxmXmlAttribute` and the other stubs under the same names, and there is still only one definition of them.

I also considered adding a language parameter to `AssertCompiles` as an overload taking a string and then `params string[]`. That would break callers. A call like `AssertCompiles(first, second)` could bind to the new overload, since the one with more declared parameters wins the tie, and `first` would be taken as the language. So the Visual Basic helper gets its own name, and the C# signature and its argument handling stay untouched.

To keep both assertions in step, I move the error collection and the `Assert.True` call into a private `AssertNoErrors(CompilerResults, string[])`. Both public helpers and the stub build call it. The reference list moves into a static `References` array, so the C# and Visual Basic compilations and the stub library all use the same four assemblies. The C# path is unchanged in effect. It still appends `Runtime` as one more source, still compiles in memory, still ignores warnings, and still reports the errors followed by `sources[0]`.

The stub library is written to a folder from `NewFolder`, under a GUID-based name, as `OxmRuntime.dll`. Building a fresh copy on every call avoids any clash with a file another test might still have loaded. Tests run one at a time anyway, but locked files in a shared location are exactly the kind of thing that fails much later. `NewFolder` never deletes its folders, so each Visual Basic check leaves one small library behind. That matches how the folders already behave. If the stub build itself fails, `AssertNoErrors` reports it with the `Runtime` text as the source shown. A broken stub is then reported as a stub problem and not as a failure of the generated code.

Some edge cases carry over. With no sources, `sources[0]` would throw when the message is built, the same as today for the C# helper. I keep that. The Visual Basic compiler references Microsoft.VisualBasic by default, so the runtime library of that language needs no extra entry. `VBCodeProvider` lives in System.dll under the Microsoft.VisualBasic namespace, so the only new import is `using Microsoft.VisualBasic`.

Take `AssertCompiles(first, second)`. Before and after, the C# compiler gets three sources, `first`, `second` and `Runtime`, with the four references, and the result is judged the same way. Now take `AssertCompilesVisualBasic(text)` for a generated Visual Basic file. First the stubs become a file at a temp path such as `oxm-tests-<32 hex digits>/OxmRuntime.dll`. Then the Visual Basic compiler gets one source with five references: the four from `References` plus that path. If the generated class inherits `ElementBase` and overrides `ElementName`, it builds. If not, the assertion lists the compiler errors and then `text`. Today the same text passed to `AssertCompiles` would only produce C# syntax errors.

A test that uses the new helper should generate Visual Basic from the `Fresh` generator with `Template("VB")`, or whatever the language code turns out to be, which still has to be checked. It should run with a small XSD and assert that the output compiles. That covers attribute usage such as `OxmXmlAttribute` and the inheritance from `ElementBase` through the real compiler and not through substring checks.

The header comment at the top says the helpers compile generated C#. I update it to name Visual Basic and to say how the stubs reach that compiler. I also rewrite the comment about the reference list, since it now lives in a shared field.

@@ -1,14 +1,16 @@
 /*
  * Shared helpers for the tests: finding a code template by its language, resolving sample data
  * paths, making unique temporary folders, writing a generator's output to a string, and compiling
- * generated C#. Compilation adds minimal runtime stubs, so generated code builds without the real
- * library. Tests run one at a time because they change process-wide state.
+ * generated C# or Visual Basic. Compilation adds minimal runtime stubs, so generated code builds
+ * without the real library; for Visual Basic the stubs are built into a separate temporary library.
+ * Tests run one at a time because they change process-wide state.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using OxmLibrary.CodeGeneration;
 using Xunit;
 
@@ -35,6 +37,12 @@
     public class OxmOverrideElementName : System.Attribute { public OxmOverrideElementName(string name) { } }
     public class OxmRegexValidatorAttribute : System.Attribute { public OxmRegexValidatorAttribute(string pattern) { } }
 }";
+
+        /// <summary>
+        /// The System, LINQ, XML and LINQ to XML assemblies that generated code of either language
+        /// uses, and that the runtime stubs are built against.
+        /// </summary>
+        static readonly string[] References = { "System.dll", "System.Core.dll", "System.Xml.dll", "System.Xml.Linq.dll" };
 
         public static CodeTemplateBase Template(string language)
         {
@@ -75,15 +83,50 @@
         /// </summary>
         public static void AssertCompiles(params string[] sources)
         {
-            // The references cover the System, LINQ, XML and LINQ to XML types that generated code
-            // uses. The assembly is compiled in memory only.
-            var parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Xml.dll", "System.Xml.Linq.dll" })
+            // The assembly is compiled in memory only.
+            var parameters = new CompilerParameters(References)
             {
                 GenerateInMemory = true
             };
             // The runtime stubs are appended as one more source, so several generated files and
             // the stubs build into one assembly.
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources.Concat(new[] { Runtime }).ToArray());
+            AssertNoErrors(results, sources);
+        }
+
+        /// <summary>
+        /// Compiles generated Visual Basic against the runtime names above and fails with the
+        /// compiler's errors.
+        /// </summary>
+        public static void AssertCompilesVisualBasic(params string[] sources)
+        {
+            // The stubs are C#, which cannot share one compilation with Visual Basic sources, so
+            // they are built into a library of their own and referenced by path.
+            var parameters = new CompilerParameters(References.Concat(new[] { RuntimeLibrary() }).ToArray())
+            {
+                GenerateInMemory = true
+            };
+            var results = new VBCodeProvider().CompileAssemblyFromSource(parameters, sources);
+            AssertNoErrors(results, sources);
+        }
+
+        static string RuntimeLibrary()
+        {
+            // Each call builds the stubs into a fresh folder, so no check reuses another's file.
+            var path = Path.Combine(NewFolder(), "OxmRuntime.dll");
+            var parameters = new CompilerParameters(References)
+            {
+                OutputAssembly = path,
+                GenerateInMemory = false
+            };
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Runtime);
+            // A broken stub is reported with the stub source, not blamed on the generated code.
+            AssertNoErrors(results, new[] { Runtime });
+            return path;
+        }
+
+        static void AssertNoErrors(CompilerResults results, string[] sources)
+        {
             // Warnings are ignored, and only real errors fail the assertion.
             var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToList();
             // The failure message lists the errors followed by the first source, so the broken
